A world segment can never be switched off. Its collision flag starts on, and the only thing that touches it sets it back to on. There is no way to make a wall passable, whether for good or for a short while, such as a gate that opens for a few seconds or a barrier dropped during a scripted moment.

World segments should be able to stop colliding and be switched back on later. They should also be able to stop colliding for a set time and come back on by themselves, with no caller having to keep count. It should also be possible to ask how long a timed opening has left.

Today the `World` entity keeps a private `active` flag that starts as `true`. `Active()` returns it, and `Activate()` sets it to `true`. Nothing sets it to `false`. The comment inside `Active()` even says that the class only ever sets it back to true. The flag is there and the collision system probably asks `Active()` before it tests a pair, but from outside a wall is permanently solid. `Connector` builds `World` walls with a start, an end and a segment id. Anything that wants to open one of those walls has no way to do it short of removing the entity, which loses the segment and its `SegmentID`.

The missing half is a way to turn collision off. The first piece is a plain `Deactivate()` that mirrors `Activate()`: it sets `active` to false and leaves it there until someone calls `Activate()`. That alone covers the permanent case.

The timed case is the one that makes this worth doing inside the class rather than in every caller. A gate that opens for a few seconds would otherwise need some other object to remember the wall, count time itself and call `Activate()` at the right moment. The entity already has an `Update(float elapsed)` override that is empty and is documented as the place for non-physics updates. It is probably called every frame with the elapsed time like any other entity's. That makes it the natural place to count down. So I add an overload `Deactivate(float duration)` that turns collision off and starts a countdown, and `Update` counts it down and switches collision back on when it runs out.

For the countdown I use one new field, `reactivateTimer`, with a negative value meaning that no timer runs. I considered using zero as the "no timer" value, but zero is also where a running countdown ends. Keeping the sentinel negative makes the "has it run out" test simple: a running timer is decremented, and once it is at or below zero, `Activate()` is called. `Activate()` itself resets the timer to -1, so the reset sits in one place and every path back to active leaves the timer off. The plain `Deactivate()` also resets the timer to -1. That way a permanent deactivation is not undone by a stale countdown from an earlier timed one. The rule is simply that the latest call wins.

The units are whatever `Update` receives as `elapsed`. I don't restate a unit in the doc comments; I say "the same units as the elapsed time passed to Update". That stays true whatever the game loop feeds in.

The edge cases are about the duration argument. A zero or negative duration makes no sense as a timed opening. Turning collision off "for zero time" should leave the segment as it was, so the overload returns early and changes nothing. I write the check as `!(duration > 0.0f)` rather than `duration <= 0.0f` so that a NaN duration is also rejected. Otherwise NaN would go into the timer, never compare as at or below zero, and leave the wall open forever. A very large duration is allowed; it just behaves like a long opening.

In `Update` the countdown only runs while the segment is inactive and the timer is not negative. If someone calls `Activate()` early, the timer is already reset, so there is nothing left to count. If a timed deactivation is called again while one is running, the new duration replaces the old one instead of adding to it, which matches "latest call wins".

For callers that want to show or react to the remaining time, such as a gate effect that fades as it closes, I add a read-only `InactiveTimeLeft` property. It returns the remaining countdown when a timer is running and zero otherwise. It never exposes the -1 sentinel, so callers never see a negative time. It sits next to `SegmentID` with the same public-get style.

What stays the same: the constructor, `Shape()`, `Position()`, `Velocity()`, `Type()` and `Commit()` are not touched. A `World` that nobody calls the new methods on behaves exactly as before. `active` starts true, `Active()` returns it, `Update` does nothing because the timer starts at -1, and `Activate()` still leaves it true. `Connector` keeps constructing walls with the same three arguments. The comment inside `Active()` becomes false once something can clear the flag, so I rewrite it. I also widen the field's summary to say what inactive means for a world segment, and note on `Activate()` that it cancels any running timer.

A worked example: a wall is created, then `Deactivate(2.0f)` is called. `Active()` now returns false and `InactiveTimeLeft` is 2. Three calls to `Update(0.5f)` bring the timer to 0.5, and the wall is still inactive. The fourth brings it to 0.0, which is at or below zero, so `Activate()` runs. `Active()` is true again and `InactiveTimeLeft` is 0. Under the current code, the same sequence cannot even start, because there is no way to clear the flag. A second example: `Deactivate(3.0f)` followed by `Deactivate()` leaves the timer at -1. Any amount of `Update` calls keeps the wall inactive until `Activate()` is called.

Tests should pin down four behaviours. A fresh `World` is active and reports zero time left. `Deactivate()` keeps it inactive through many updates. `Deactivate(d)` reactivates exactly when the summed elapsed time reaches `d`, and not one update earlier. A non-positive or NaN duration leaves an active wall active. It is also worth checking that an early `Activate()` during a timed opening sets `InactiveTimeLeft` back to zero.

One thing still to check is whether `Entity` declares its own `Deactivate`. If it did, the new method would hide it, but since `Activate()` here is not an override, the base class probably has neither.

@@ -10,9 +10,15 @@
     public class World : Entity
     {
         /// <summary>
-        /// Control whether we're active or not.
+        /// Control whether we're active or not. An inactive world segment does not collide.
         /// </summary>
         private bool active = true;
+
+        /// <summary>
+        /// Time left before a timed deactivation ends and collision comes back on, in the
+        /// same units as the elapsed time passed to Update. Negative when no timer runs.
+        /// </summary>
+        private float reactivateTimer = -1.0f;
         
         /// <summary>
         /// A fixed collision segment. Its shape is a two-point mesh, position and velocity are
@@ -24,6 +30,14 @@
         /// Identifier of the segment this world piece belongs to.
         /// </summary>
         public int SegmentID { get; private set; }
+
+        /// <summary>
+        /// Time left before a timed deactivation ends, or zero when no timer runs.
+        /// </summary>
+        public float InactiveTimeLeft
+        {
+            get { return reactivateTimer > 0.0f ? reactivateTimer : 0.0f; }
+        }
 
         /// <summary>
         /// World constructor
@@ -88,16 +102,42 @@
         /// <returns>Active</returns>
         public override bool Active()
         {
-            // This starts true, and this class only ever sets it back to true.
+            // This starts true; Deactivate clears it and Activate or a finished timer sets it again.
             return active;
         }
 
         /// <summary>
-        /// Turns on collision.
+        /// Turns on collision. Cancels any running timed deactivation.
         /// </summary>
         public void Activate()
         {
             active = true;
+            reactivateTimer = -1.0f;
+        }
+
+        /// <summary>
+        /// Turns off collision until Activate is called. Cancels any running timed deactivation.
+        /// </summary>
+        public void Deactivate()
+        {
+            active = false;
+            reactivateTimer = -1.0f;
+        }
+
+        /// <summary>
+        /// Turns off collision for a while; it comes back on by itself once the given
+        /// time has passed in Update. A duration that is not positive changes nothing.
+        /// </summary>
+        /// <param name="duration">How long to stay inactive, in the units of elapsed</param>
+        public void Deactivate(float duration)
+        {
+            if (!(duration > 0.0f))
+            {
+                return;
+            }
+
+            active = false;
+            reactivateTimer = duration;
         }
 
         /// <summary>
@@ -106,6 +146,15 @@
         /// <param name="elapsed">Time elapsed since the last call</param>
         public override void Update(float elapsed)
         {
+            // Count down a timed deactivation and turn collision back on when it runs out.
+            if (!active && reactivateTimer >= 0.0f)
+            {
+                reactivateTimer -= elapsed;
+                if (reactivateTimer <= 0.0f)
+                {
+                    Activate();
+                }
+            }
         }
 
         /// <summary>
